The names of the saved XML elements for an image source are written out separately in the saving and loading code. If the two drift apart, a setting is silently dropped on load. Each name should be defined once, with the stored format unchanged.

ToXElement writes two child elements, "Name" and "ImageSourceId", and FromXElement looks them up with the same two literals typed again. Nothing ties the pairs together. A misspelling on one side still compiles, and loading does not complain either: Element returns null for an unknown name, the cast gives null, and the ?? operator keeps whatever the object already holds. QuickFixConfig calls FromXElement on a freshly constructed instance, so a mismatch would show up as an empty name or Guid.Empty rather than as an error.

I want one private constant per element name, used by both methods. Using nameof on the properties would be shorter and would give the same strings today, but it would tie the stored format to the C# identifiers: renaming a property would then quietly change what is written and stop older files from being read. Explicit string constants keep those two concerns apart, and a short comment beside them says why their values must stay put. While I am in ToXElement I also return the new element directly, since the local e is only assigned and returned.

The behaviour has to be identical. For a config named "Cam 1-A" passed the element name "ImageSource", the present lines give an ImageSource element holding Name with "Cam 1-A" and then ImageSourceId with the id; the new lines give the same children in the same order. Loading an element that has Name but no ImageSourceId sets the name and leaves the id as it was, both before and after. An ImageSourceId whose text is not a Guid still fails in the cast, exactly as now.

No caller needs to change, because the method signatures stay and the constants are private. A test should pin the literal element names in the output, not just a round trip: a round trip alone would still pass if a constant's value changed, while previously saved configurations would no longer load fully.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class ImageSourceConfig : IEquatable<ImageSourceConfig>
     {
+        // Element names of the saved XML, shared by ToXElement and FromXElement. They are part of
+        // the stored format: with another value, existing configurations silently lose the setting.
+        private const string NameElement = "Name";
+        private const string ImageSourceIdElement = "ImageSourceId";
+
         public ImageSourceConfig()
         {
             this.Name = string.Empty;
@@ -24,10 +29,9 @@
 
         public XElement ToXElement(XName name)
         {
-            XElement e = new XElement(name,
-                               new XElement("Name", this.Name),
-                               new XElement("ImageSourceId", this.ImageSourceId));
-            return e;
+            return new XElement(name,
+                new XElement(NameElement, this.Name),
+                new XElement(ImageSourceIdElement, this.ImageSourceId));
         }
 
         /// <summary>
@@ -40,8 +44,8 @@
                 return;
             }
 
-            this.Name = (string)element.Element("Name") ?? this.Name;
-            this.ImageSourceId = (Guid?)element.Element("ImageSourceId") ?? this.ImageSourceId; 
+            this.Name = (string)element.Element(NameElement) ?? this.Name;
+            this.ImageSourceId = (Guid?)element.Element(ImageSourceIdElement) ?? this.ImageSourceId;
         }
 
         public string Name { get; set; }
